Folders registered for virtual mounting after detection are not handled reliably. If one folder throws while it is being mounted, the folders behind it are never offered, and the whole set stays queued to fail again next time. Registering a folder blocks until the running mount pass ends. Folders left over from a stopped detection are never mounted if the next start finds nothing to detect. Each queued folder should get its own single attempt, with failures logged and not retried. Registration should not wait for mounting, leftovers should be mounted on such a start, and passes must still not overlap.

The mount pass treats the queue of detected folders as both its work list and its lock. `MountFolderThreadRun` takes the lock on `detectedFolders`, walks the dictionary, and for every live folder calls `CheckVFMPlugins`, raises `OnMountVirtualFolder` and finally calls `AddDetectedVirtualFolder`. Only after the last folder does it call `Clear`. The three faults I want to fix come from that arrangement and from what triggers the pass.

The first fault is the scope of the error handling. The only try block surrounds the whole loop, so an exception from any folder leaves the loop, is traced, and ends the thread. The `Clear` call sits after the loop and is skipped as well. The failing folder therefore stays queued, and so do the folders already handled and those never reached.

Take three queued folders, F1, F2 and F3, enumerated in that order, where `CheckVFMPlugins` throws for F1. Today one exception is traced, F2 and F3 are never asked, and the queue still holds three entries. When the next session finishes, the pass meets F1 first again. If F1 fails every time, F2 and F3 are never mounted. If F2 is the one that throws instead, F1 is offered again on every later pass, although it was already mounted.

With the new lines, F1's exception is traced and the loop goes on to F2 and F3. The queue was already empty before the thread started, so nothing comes back. The cost is that a folder failing for a passing reason gets no automatic second attempt, whereas today it gets one by accident. I accept that: the existing comment says each folder is handled once per finished session, and a retry that also repeats successful mounts is not a useful retry.

The second fault is the lock. `OnMountVirtualFolder` goes out to the rest of the program, and its handler may well ask the user something. `AddVirtualFolder` needs the same lock, and a detecting file node calls it on its parent's manager when it finds something mountable. A registration from a newer session therefore stalls for as long as the handler takes. If the handler ever waits on the thread that is stalled, neither gets any further.

There is a nastier variant on the mount thread itself. Monitor is re-entrant, so if a mount call registers a new folder on the same manager, the lock does not stop it, and the dictionary changes while it is being enumerated. The next step of the foreach then throws `InvalidOperationException`, which leads straight back to the first fault. I don't know whether any folder does this, but the loop should not depend on it.

The remedy for both is to separate waiting folders from folders being worked on. `StartMountThread` copies the queue into a list and clears it under the folder lock, then gives that list to the thread. From then on, a registration goes into the emptied queue and waits for the next pass. The plugin id lists are copied too, because `AddVirtualFolder` records the folder's id list in the case info when a case is active. The pass now reads them without the folder lock, so it should not share them with anyone.

Releasing the folder lock has a side effect that I need to cover. Today that lock also keeps two mount threads apart when a second session finishes during a long pass. Without a replacement, two passes could raise mount events at the same time. `mountPassLock` takes over that job: it is held for a whole pass, and only the mount threads take it, so neither registration nor a start can block on it. I considered one long-lived worker that drains the queue until it is empty, but it would pick up folders from a session that is still running, and mounting should wait for that session to finish.

The third fault is about when a pass is triggered. At present only `detectSession_DetectFinished` starts one. Suppose a session has delivered results for all its nodes and one of them registered a folder, but the session is stopped before it finishes. On the next start no node needs detection, the map is empty, and no session is created. Nothing will finish, so the folder sits in the queue with nothing to trigger it.

Under the new lines, a start that leaves the map with zero entries calls `StartMountThread` instead. With one leftover folder that starts one pass containing that folder; with none, the method returns before it creates a thread. A start that does create a session needs nothing extra, since its finish picks up the leftovers. `AdvancedSaDetectManager` has its own version of the start logic, so it needs the same branch. `DetectFinished` is not raised in this case, because no session has finished and subscribers should not be told otherwise.

I could instead discard the queue whenever detection stops, but that would lose the folder for good: its node is already detected, so it would probably not be examined again. Keeping the queue across a stop and giving it a second trigger is the safer choice.

`StartMountThread` can now be reached from a session's finish and from a caller's start at about the same moment. Copying and clearing under one lock means a given registration ends up in exactly one of the two batches. I also keep the new thread in a local variable before storing it in `mountFolderThread` and starting it; otherwise two callers could overwrite the field between those steps and one thread would be started twice. One small shift in timing follows: a folder registered after the handover but before the thread gets going used to join that pass, and now waits for the next one.

The rules for a single folder stay as they are. A disposed folder is skipped, and the check still happens when its turn comes, so a folder disposed while it waits is not touched. A null or empty result from `CheckVFMPlugins` means no event, and the count is checked again after the event so that a handler can decline by emptying the list. `ThreadAbortException` still ends the thread quietly, which is why the per-folder handler rethrows it rather than tracing it as a folder failure.

Tests should pin down four things. With F1 throwing, F2 and F3 each get one offer, and a later pass offers none of the three unless they are registered again. A registration made while a mount handler is blocked returns promptly and shows up only in the next pass. Two passes started close together never raise their events at the same time. A start with nothing to detect mounts a leftover folder exactly once and raises no `DetectFinished`. The comments describing when the queue is emptied and which lock is held have to change too, since they would otherwise describe the old arrangement.

@@ -3,9 +3,10 @@
  * any running session, collects the nodes still needing detection or a thumbnail into a map keyed
  * by URL name, and starts a new session only if the map is not empty. Result callbacks look nodes
  * up by that name and pass them their data. Folders registered through AddVirtualFolder are kept
- * per plugin id; after a session finishes, a new thread asks each live folder which plugins apply
- * and mounts them. Disposing the owner stops detection, and AdvancedSaDetectManager detects an
- * explicit node collection through decorated nodes.
+ * per plugin id; after a session finishes, or when a start finds nothing left to detect, they are
+ * handed to a new thread that asks each live folder which plugins apply and mounts them. Disposing
+ * the owner stops detection, and AdvancedSaDetectManager detects an explicit node collection
+ * through decorated nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,15 @@
         /// </summary>
         protected Dictionary<string, IDetectingNode> detectingNodesMap = new Dictionary<string, IDetectingNode>();
         /// <summary>
-        /// Maps each folder to its plugin ids without repeats; the mount thread empties it after
-        /// processing.
+        /// Maps each folder to its plugin ids without repeats. It holds only folders waiting for a
+        /// mount pass; StartMountThread empties it when it hands them over.
         /// </summary>
         Dictionary<IVirtualFolderMounter, List<string>> detectedFolders = new Dictionary<IVirtualFolderMounter, List<string>>();
+        /// <summary>
+        /// Held for a whole mount pass, so that passes run one after another. It is separate from
+        /// the folder lock, which is never held while mounting.
+        /// </summary>
+        readonly object mountPassLock = new object();
 
         public NodeDetectManager(StorageNode ownerNode)
         {
@@ -133,6 +139,11 @@
                     detectSession.DetectFinished += detectSession_DetectFinished;
                     detectSession.Start(ownerNode.Storage, createThumbnails);
                 }
+                else
+                {
+                    // No session will finish, so folders left by a stopped one are mounted now.
+                    StartMountThread();
+                }
             }
         }
 
@@ -162,21 +173,38 @@
 
         /// <summary>
         /// DetectFinished is raised first. Mounting then runs on a separate thread only if folders
-        /// were queued, and that thread takes the folder lock again itself.
+        /// were queued.
         /// </summary>
         protected virtual void detectSession_DetectFinished()
         {
             if (DetectFinished != null)
                 DetectFinished();
 
+            StartMountThread();
+        }
+
+        /// <summary>
+        /// Hands the queued folders over to a new mount thread. The queue is copied and emptied
+        /// under its lock, so each registration belongs to exactly one pass.
+        /// </summary>
+        protected void StartMountThread()
+        {
+            var foldersToMount = new List<KeyValuePair<IVirtualFolderMounter, List<string>>>();
             lock (detectedFolders)
             {
-                if (detectedFolders.Count == 0)
-                    return;
-            }
-
-            mountFolderThread = new Thread(MountFolderThreadRun);
-            mountFolderThread.Start();
+                // The case info is given the queued id lists too, so the pass works on copies.
+                foreach (var pair in detectedFolders)
+                    foldersToMount.Add(new KeyValuePair<IVirtualFolderMounter, List<string>>(pair.Key, new List<string>(pair.Value)));
+
+                detectedFolders.Clear();
+            }
+
+            if (foldersToMount.Count == 0)
+                return;
+
+            Thread mountThread = new Thread(() => MountFolderThreadRun(foldersToMount));
+            mountFolderThread = mountThread;
+            mountThread.Start();
         }
 
         /// <summary>
@@ -203,6 +231,7 @@
         }
 
         /// <summary>
+        /// Does not wait for a running mount pass; the folder is queued for the next one.
         /// A plugin id is added at most once per folder. If a case is active, the folder URL and
         /// its id list are recorded in the case info, which is persisted only when AddPair returns
         /// true.
@@ -238,47 +267,55 @@
         }
 
         /// <summary>
-        /// The folder lock is held for the whole pass, so AddVirtualFolder calls block until
-        /// mounting finishes. Disposed folders are skipped, and only plugins returned by
-        /// CheckVFMPlugins are offered.
-        /// </summary>
-        private void MountFolderThreadRun()
+        /// Mounts the folders handed over by StartMountThread, after any earlier pass has ended.
+        /// A folder that fails is logged and not queued again, and the rest are still mounted.
+        /// </summary>
+        private void MountFolderThreadRun(List<KeyValuePair<IVirtualFolderMounter, List<string>>> foldersToMount)
         {
             try
             {
-                lock (detectedFolders)
-                {
-                    foreach (KeyValuePair<IVirtualFolderMounter, List<string>> pair in detectedFolders)
+                lock (mountPassLock)
+                {
+                    foreach (KeyValuePair<IVirtualFolderMounter, List<string>> pair in foldersToMount)
                     {
-                        if (!((INode)pair.Key).IsDisposed)
-                        {
-                            var availableFormatIDList = pair.Key.CheckVFMPlugins(pair.Value);
-                            if (availableFormatIDList != null && availableFormatIDList.Count > 0)
-                            {
-                                Model.Model.MainModel.OnMountVirtualFolder(pair.Key, availableFormatIDList);
-
-                                // The count is checked again after the event, so a handler that
-                                // empties the list prevents the folder from being added.
-                                if (availableFormatIDList.Count > 0)
-                                {
-                                    pair.Key.AddDetectedVirtualFolder(availableFormatIDList);
-                                }
-                            }
+                        try
+                        {
+                            MountDetectedFolder(pair.Key, pair.Value);
+                        }
+                        catch (ThreadAbortException)
+                        {
+                            throw;
+                        }
+                        catch (Exception e)
+                        {
+                            System.Diagnostics.Trace.WriteLine(e);
                         }
                     }
-
-                    // Every entry is cleared, including skipped ones, so each folder is handled
-                    // once per finished session.
-                    detectedFolders.Clear();
                 }
             }
             catch (ThreadAbortException)
             {
             }
-            catch (Exception e)
-            {
-                System.Diagnostics.Trace.WriteLine(e);
-            }
+        }
+
+        /// <summary>
+        /// Disposed folders are skipped, and only plugins returned by CheckVFMPlugins are offered.
+        /// </summary>
+        private void MountDetectedFolder(IVirtualFolderMounter folder, List<string> pluginIdList)
+        {
+            if (((INode)folder).IsDisposed)
+                return;
+
+            var availableFormatIDList = folder.CheckVFMPlugins(pluginIdList);
+            if (availableFormatIDList == null || availableFormatIDList.Count == 0)
+                return;
+
+            Model.Model.MainModel.OnMountVirtualFolder(folder, availableFormatIDList);
+
+            // The count is checked again after the event, so a handler that empties the list
+            // prevents the folder from being added.
+            if (availableFormatIDList.Count > 0)
+                folder.AddDetectedVirtualFolder(availableFormatIDList);
         }
     }
 
@@ -365,6 +402,11 @@
                     // single storage.
                     detectSession.Start2(nodesList, createThumbnails);
                 }
+                else
+                {
+                    // As in the base class, leftover folders do not wait for another session.
+                    StartMountThread();
+                }
             }
         }
     }
